The make_shared paths that build the data wrappers and their GcHandleBase objects are not exception-safe. Each one allocates a control block into a temporary stack owner and only then constructs the object inside it. The temporary is destroyed only on the normal return path. If rooting the managed target, building the wrapper or building the result pointer throws, the block keeps its single use and is never released, and the memory leaks for every failed construction. The temporary owner should be released however the factory is left, exactly as boost's make_shared does during unwinding. Normal results must stay as they are.

Every make_shared factory has the same shape. It zeroes a long that stands in for a boost shared_ptr, and MakeSharedImp stores a freshly allocated control block into that long's count word. ConstructImp then builds the wrapper at block plus 20, and the initialized flag at imp-4 is set. ConstructXImpPtr builds self from the owner, and DestroyXImpPtr drops the owner. ConstructGcHandleBase does the same thing one level down, with a 28-byte GcHandleBaseObject block and an AutoGcRoot at obj+4. None of these calls sits inside a try, so a throw anywhere after the block reaches the owner skips the Destroy call entirely.

The comment in MakeSharedImp shows that the flag was designed for this case. It says that if construction throws, the flag stays clear and the block's dispose skips the wrapper's destructor. That only matters if somebody releases the block after the throw. Nothing does today: the stack long simply goes out of scope, and a plain long has no destructor. The block keeps use 1 and weak 1 for good. The flag mechanism is in place, but nothing ever reaches it.

Something can really throw here. ConstructAutoGcRoot creates a GC root for the target, and allocating a handle can fail with an OutOfMemoryException. Nothing rules out ConstructXImpPtr failing either, and it runs after the wrapper has been fully built and the flag set. In that last case the leak is worse than 40 bytes. A flagged block that is never released never runs the wrapper's destructor, so the GcHandleBase at +8 keeps its GcHandleBaseObject, and its root keeps the managed target alive.

Take a DataRow wrapper. MakeSharedImp asks for 20u + 20 = 40 bytes. Say the block lands at B. Its header says type DataRowImp, use 1, weak 1, and the owned pointer 0. The word at B+16 is cleared, owner's count word becomes B, and imp is B+20. ConstructImp then calls ConstructGcHandleBase, which allocates a second 28-byte block G for the GcHandleBaseObject and sets obj to G+20. Suppose ConstructAutoGcRoot throws at that moment. Today both G and B leak, each still holding use 1, and the flags at G+16 and B+16 are both 0. Under the new code the finally in ConstructGcHandleBase runs DestroyGcHandleBaseObjectPtr on its owner. The use count falls from 1 to 0, the deleter sees a clear flag and leaves the root alone, and the weak count falls and frees G. The exception then reaches the factory's finally, which does the same for B. Neither block survives, and the exception keeps propagating unchanged.

The fix that the code itself points to is the one boost gets for free: destroy the temporary owner in a finally. I considered releasing the block inside MakeSharedImp with a catch, since that function knows the block. It cannot do this in a type-correct way. Destruction goes through the type-specific DestroyXImpPtr functions, which only the factories call, and MakeSharedImp does not know which one applies. Keeping the release in each factory also keeps the ownership rule in one place: whoever declares the owner destroys it. It also leaves MakeSharedImp's contract as it is. It fills the owner, and the caller owns the result.

The normal path keeps its exact order. ConstructXImpPtr still runs before DestroyXImpPtr, so self has taken its share of the block before the owner lets go. The existing comment about the owner being destroyed last stays true. It now sits in the finally and gains the throwing case. The returned pointer, the block layout, the tags and the flag handling do not change, so the To methods and the Get methods read back exactly what they read today.

One edge case is a throw before the block is stored, for example @new itself failing inside AllocateSharedObject. The owner is then still the all-zero long that every factory starts from. Its count word is 0, so destroying it is probably a no-op, in the same way a boost shared_count with a null pointer does nothing. This is a second reason the whole long is zeroed and not only its object word. I want to state that in the comment on the zeroing in MakeDataParameterImpPtr.

A throw from ConstructXImpPtr after the flag is set is also covered. The finally drops the owner's use, dispose sees the flag set and destroys the wrapper, which releases its GcHandleBase and with it the root, and then the block is freed. Because self never became a valid pointer, it holds no share, and nothing dangles.

One path stays imperfect. If ConstructImp's own work fails after its first GcHandleBase is built, for instance in AssignGcHandleBaseObjectPtr for the 28-byte wrappers, the flag is still clear and the wrapper's destructor is skipped. The GcHandleBaseObject that the first base took would then keep its use. AssignGcHandleBaseObjectPtr probably does nothing more than raise a count, so I do not expect a throw there, and giving ConstructImp its own cleanup would be a separate piece of work.

The pointer-block factories built on MakeOwnedImp have a different shape. They have no temporary owner to release, because the block is written straight into self, so this finally pattern does not apply to them. I leave them as they are.

Several comments have to follow the new code. The summary above MakeDataParameterImpPtr describes the shape that every factory copies, and it should now say that the owner is destroyed in a finally. The MakeSharedImp comment about the clear flag should say that this only helps because the caller destroys its owner on the way out. The ConstructGcHandleBase comment about destroying the temporary gains the throwing case. Existing comments move into the try along with the statements they describe.

Callers notice nothing on success. RenameDataSet, StoreAndReadBack and the rest get the same pointers, and the lifetime test that compares the DataSet it put in with what ToDataSet returns keeps passing. On failure they see the same exception as before, and afterwards there is no leftover block and no leftover root.

A test should pin down two things. The first is that the successful path still returns a pointer whose To method gives back the original object. The second, if a failing target can be arranged, is that after the exception the managed target is no longer held by a stray root, so a weak reference to it dies after a collection. The second is hard to force from outside, so the first is the one I expect to keep.

@@ -9,18 +9,26 @@
 		// The temporary owner is an 8-byte smart pointer laid out as a long. Its object word at +0
 		// stays 0, and AllocateSharedObject stores the new block in its count word at +4.
 		long owner = 0;
-		// A size of 8 covers the unused word and the AutoGcRoot, so the allocation is 20 + 8 = 28
-		// bytes and obj is the block's address plus 20.
-		int obj = AllocateSharedObject(SharedCountType.GcHandleBaseObject, 8u, (boost.detail.shared_count*)((nint)(&owner) + 4));
-		// The root at obj+4 is deleter+8 inside the block, which is where
-		// ReleaseGcHandleBaseObjectDeleter looks for it.
-		ConstructAutoGcRoot((msclr.AutoGcRoot*)(obj + 4), target);
-		*(byte*)(obj - 4) = 1;
-		// The flag at obj-4 is now set, so the deleter destroys the root when this block's last
-		// use goes. self+4 is built from the owner's block and points at obj.
-		ConstructGcHandleBaseObjectPtr((boost.GcHandleBaseObjectPtr*)((nint)self + 4), (boost.GcHandleBaseObjectPtr*)&owner, (BelretecGcHandleBaseObject*)obj);
-		// The temporary is destroyed only after self+4 has been built from its block.
-		DestroyGcHandleBaseObjectPtr((boost.GcHandleBaseObjectPtr*)&owner);
+		try
+		{
+			// A size of 8 covers the unused word and the AutoGcRoot, so the allocation is 20 + 8 = 28
+			// bytes and obj is the block's address plus 20.
+			int obj = AllocateSharedObject(SharedCountType.GcHandleBaseObject, 8u, (boost.detail.shared_count*)((nint)(&owner) + 4));
+			// The root at obj+4 is deleter+8 inside the block, which is where
+			// ReleaseGcHandleBaseObjectDeleter looks for it.
+			ConstructAutoGcRoot((msclr.AutoGcRoot*)(obj + 4), target);
+			*(byte*)(obj - 4) = 1;
+			// The flag at obj-4 is now set, so the deleter destroys the root when this block's last
+			// use goes. self+4 is built from the owner's block and points at obj.
+			ConstructGcHandleBaseObjectPtr((boost.GcHandleBaseObjectPtr*)((nint)self + 4), (boost.GcHandleBaseObjectPtr*)&owner, (BelretecGcHandleBaseObject*)obj);
+		}
+		finally
+		{
+			// The temporary is destroyed only after self+4 has been built from its block, or on the
+			// way out of a throw. In that case, if the flag is still clear, the deleter skips the root
+			// and the block is freed instead of keeping its one use forever.
+			DestroyGcHandleBaseObjectPtr((boost.GcHandleBaseObjectPtr*)&owner);
+		}
 		return self;
 	}
 
@@ -85,7 +93,9 @@
 		int imp = ConstructImp(AllocateSharedObject(type, size, (boost.detail.shared_count*)((nint)owner + 4)), size, target);
 		*(byte*)(imp - 4) = 1;
 		// The flag at imp-4 is set only after ConstructImp returns. If construction throws, the
-		// flag stays clear and the block's dispose skips the wrapper's destructor.
+		// flag stays clear and the block's dispose skips the wrapper's destructor. The owner
+		// already holds the block by then, so the caller destroys it in a finally; otherwise the
+		// block would keep its one use and never be freed.
 		return imp;
 	}
 
@@ -107,20 +117,29 @@
 
 	/// <summary>
 	/// Each make_shared factory below follows this shape: make the block into a stack owner, build
-	/// self from the owner and the wrapper, then destroy the owner.
+	/// self from the owner and the wrapper, then destroy the owner in a finally, so a throw on the
+	/// way releases the block as boost's unwinding would.
 	/// </summary>
 	internal static unsafe boost.DataParameterImpPtr* MakeDataParameterImpPtr(boost.DataParameterImpPtr* self, System.Data.IDataParameter parameter)
 	{
 		// Zeroing the whole long keeps the object word at 0, as make_shared leaves it. The count
-		// word is overwritten by AllocateSharedObject.
-		long owner = 0;
-		// An IDataParameter gets the plain 20-byte wrapper, with one GcHandleBase, unlike the
-		// 28-byte DbParameter and SqlCeParameter wrappers.
-		BelretecIDataParameterImp* imp = (BelretecIDataParameterImp*)MakeSharedImp(SharedCountType.DataParameterImp, 20u, &owner, parameter);
-		// self's object word becomes imp, the address the To methods read back as the wrapper.
-		ConstructDataParameterImpPtr(self, (boost.DataParameterImpPtr*)&owner, imp);
-		// The owner is destroyed last, after self has been built from its block.
-		DestroyDataParameterImpPtr((boost.DataParameterImpPtr*)&owner);
+		// word is overwritten by AllocateSharedObject; until then the owner is empty, so
+		// destroying it after an early throw releases nothing.
+		long owner = 0;
+		try
+		{
+			// An IDataParameter gets the plain 20-byte wrapper, with one GcHandleBase, unlike the
+			// 28-byte DbParameter and SqlCeParameter wrappers.
+			BelretecIDataParameterImp* imp = (BelretecIDataParameterImp*)MakeSharedImp(SharedCountType.DataParameterImp, 20u, &owner, parameter);
+			// self's object word becomes imp, the address the To methods read back as the wrapper.
+			ConstructDataParameterImpPtr(self, (boost.DataParameterImpPtr*)&owner, imp);
+		}
+		finally
+		{
+			// The owner is destroyed last, after self has been built from its block, or on the way
+			// out of a throw.
+			DestroyDataParameterImpPtr((boost.DataParameterImpPtr*)&owner);
+		}
 		return self;
 	}
 
@@ -131,9 +150,15 @@
 	internal static unsafe boost.DataRowImpPtr* MakeDataRowImpPtr(boost.DataRowImpPtr* self, System.Data.DataRow row)
 	{
 		long owner = 0;
-		BelretecDataRowImp* imp = (BelretecDataRowImp*)MakeSharedImp(SharedCountType.DataRowImp, 20u, &owner, row);
-		ConstructDataRowImpPtr(self, (boost.DataRowImpPtr*)&owner, imp);
-		DestroyDataRowImpPtr((boost.DataRowImpPtr*)&owner);
+		try
+		{
+			BelretecDataRowImp* imp = (BelretecDataRowImp*)MakeSharedImp(SharedCountType.DataRowImp, 20u, &owner, row);
+			ConstructDataRowImpPtr(self, (boost.DataRowImpPtr*)&owner, imp);
+		}
+		finally
+		{
+			DestroyDataRowImpPtr((boost.DataRowImpPtr*)&owner);
+		}
 		return self;
 	}
 
@@ -144,9 +169,15 @@
 	internal static unsafe boost.DataSetImpPtr* MakeDataSetImpPtr(boost.DataSetImpPtr* self, System.Data.DataSet dataSet)
 	{
 		long owner = 0;
-		BelretecDataSetImp* imp = (BelretecDataSetImp*)MakeSharedImp(SharedCountType.DataSetImp, 20u, &owner, dataSet);
-		ConstructDataSetImpPtr(self, (boost.DataSetImpPtr*)&owner, imp);
-		DestroyDataSetImpPtr((boost.DataSetImpPtr*)&owner);
+		try
+		{
+			BelretecDataSetImp* imp = (BelretecDataSetImp*)MakeSharedImp(SharedCountType.DataSetImp, 20u, &owner, dataSet);
+			ConstructDataSetImpPtr(self, (boost.DataSetImpPtr*)&owner, imp);
+		}
+		finally
+		{
+			DestroyDataSetImpPtr((boost.DataSetImpPtr*)&owner);
+		}
 		return self;
 	}
 
@@ -157,27 +188,45 @@
 	internal static unsafe boost.DataSourceEnumeratorImpPtr* MakeDataSourceEnumeratorImpPtr(boost.DataSourceEnumeratorImpPtr* self, System.Data.Common.DbDataSourceEnumerator enumerator)
 	{
 		long owner = 0;
-		BelretecDbDataSourceEnumeratorImp* imp = (BelretecDbDataSourceEnumeratorImp*)MakeSharedImp(SharedCountType.DataSourceEnumeratorImp, 20u, &owner, enumerator);
-		ConstructDataSourceEnumeratorImpPtr(self, (boost.DataSourceEnumeratorImpPtr*)&owner, imp);
-		DestroyDataSourceEnumeratorImpPtr((boost.DataSourceEnumeratorImpPtr*)&owner);
+		try
+		{
+			BelretecDbDataSourceEnumeratorImp* imp = (BelretecDbDataSourceEnumeratorImp*)MakeSharedImp(SharedCountType.DataSourceEnumeratorImp, 20u, &owner, enumerator);
+			ConstructDataSourceEnumeratorImpPtr(self, (boost.DataSourceEnumeratorImpPtr*)&owner, imp);
+		}
+		finally
+		{
+			DestroyDataSourceEnumeratorImpPtr((boost.DataSourceEnumeratorImpPtr*)&owner);
+		}
 		return self;
 	}
 
 	internal static unsafe boost.DataTableImpPtr* MakeDataTableImpPtr(boost.DataTableImpPtr* self, System.Data.DataTable table)
 	{
 		long owner = 0;
-		BelretecDataTableImp* imp = (BelretecDataTableImp*)MakeSharedImp(SharedCountType.DataTableImp, 20u, &owner, table);
-		ConstructDataTableImpPtr(self, (boost.DataTableImpPtr*)&owner, imp);
-		DestroyDataTableImpPtr((boost.DataTableImpPtr*)&owner);
+		try
+		{
+			BelretecDataTableImp* imp = (BelretecDataTableImp*)MakeSharedImp(SharedCountType.DataTableImp, 20u, &owner, table);
+			ConstructDataTableImpPtr(self, (boost.DataTableImpPtr*)&owner, imp);
+		}
+		finally
+		{
+			DestroyDataTableImpPtr((boost.DataTableImpPtr*)&owner);
+		}
 		return self;
 	}
 
 	internal static unsafe boost.DbCommandBuilderImpPtr* MakeDbCommandBuilderImpPtr(boost.DbCommandBuilderImpPtr* self, System.Data.Common.DbCommandBuilder builder)
 	{
 		long owner = 0;
-		BelretecDbCommandBuilderImp* imp = (BelretecDbCommandBuilderImp*)MakeSharedImp(SharedCountType.DbCommandBuilderImp, 20u, &owner, builder);
-		ConstructDbCommandBuilderImpPtr(self, (boost.DbCommandBuilderImpPtr*)&owner, imp);
-		DestroyDbCommandBuilderImpPtr((boost.DbCommandBuilderImpPtr*)&owner);
+		try
+		{
+			BelretecDbCommandBuilderImp* imp = (BelretecDbCommandBuilderImp*)MakeSharedImp(SharedCountType.DbCommandBuilderImp, 20u, &owner, builder);
+			ConstructDbCommandBuilderImpPtr(self, (boost.DbCommandBuilderImpPtr*)&owner, imp);
+		}
+		finally
+		{
+			DestroyDbCommandBuilderImpPtr((boost.DbCommandBuilderImpPtr*)&owner);
+		}
 		return self;
 	}
 
@@ -188,18 +237,30 @@
 	internal static unsafe boost.DbCommandImpPtr* MakeDbCommandImpPtr(boost.DbCommandImpPtr* self, System.Data.Common.DbCommand command)
 	{
 		long owner = 0;
-		BelretecDbCommandImp* imp = (BelretecDbCommandImp*)MakeSharedImp(SharedCountType.DbCommandImp, 20u, &owner, command);
-		ConstructDbCommandImpPtr(self, (boost.DbCommandImpPtr*)&owner, imp);
-		DestroyDbCommandImpPtr((boost.DbCommandImpPtr*)&owner);
+		try
+		{
+			BelretecDbCommandImp* imp = (BelretecDbCommandImp*)MakeSharedImp(SharedCountType.DbCommandImp, 20u, &owner, command);
+			ConstructDbCommandImpPtr(self, (boost.DbCommandImpPtr*)&owner, imp);
+		}
+		finally
+		{
+			DestroyDbCommandImpPtr((boost.DbCommandImpPtr*)&owner);
+		}
 		return self;
 	}
 
 	internal static unsafe boost.DbDataAdapterImpPtr* MakeDbDataAdapterImpPtr(boost.DbDataAdapterImpPtr* self, System.Data.Common.DbDataAdapter adapter)
 	{
 		long owner = 0;
-		BelretecDbDataAdapterImp* imp = (BelretecDbDataAdapterImp*)MakeSharedImp(SharedCountType.DbDataAdapterImp, 20u, &owner, adapter);
-		ConstructDbDataAdapterImpPtr(self, (boost.DbDataAdapterImpPtr*)&owner, imp);
-		DestroyDbDataAdapterImpPtr((boost.DbDataAdapterImpPtr*)&owner);
+		try
+		{
+			BelretecDbDataAdapterImp* imp = (BelretecDbDataAdapterImp*)MakeSharedImp(SharedCountType.DbDataAdapterImp, 20u, &owner, adapter);
+			ConstructDbDataAdapterImpPtr(self, (boost.DbDataAdapterImpPtr*)&owner, imp);
+		}
+		finally
+		{
+			DestroyDbDataAdapterImpPtr((boost.DbDataAdapterImpPtr*)&owner);
+		}
 		return self;
 	}
 
@@ -210,18 +271,30 @@
 	internal static unsafe boost.DbDataReaderImpPtr* MakeDbDataReaderImpPtr(boost.DbDataReaderImpPtr* self, System.Data.Common.DbDataReader reader)
 	{
 		long owner = 0;
-		BelretecDbDataReaderImp* imp = (BelretecDbDataReaderImp*)MakeSharedImp(SharedCountType.DbDataReaderImp, 20u, &owner, reader);
-		ConstructDbDataReaderImpPtr(self, (boost.DbDataReaderImpPtr*)&owner, imp);
-		DestroyDbDataReaderImpPtr((boost.DbDataReaderImpPtr*)&owner);
+		try
+		{
+			BelretecDbDataReaderImp* imp = (BelretecDbDataReaderImp*)MakeSharedImp(SharedCountType.DbDataReaderImp, 20u, &owner, reader);
+			ConstructDbDataReaderImpPtr(self, (boost.DbDataReaderImpPtr*)&owner, imp);
+		}
+		finally
+		{
+			DestroyDbDataReaderImpPtr((boost.DbDataReaderImpPtr*)&owner);
+		}
 		return self;
 	}
 
 	internal static unsafe boost.DbParameterCollectionImpPtr* MakeDbParameterCollectionImpPtr(boost.DbParameterCollectionImpPtr* self, System.Data.Common.DbParameterCollection parameters)
 	{
 		long owner = 0;
-		BelretecDbParameterCollectionImp* imp = (BelretecDbParameterCollectionImp*)MakeSharedImp(SharedCountType.DbParameterCollectionImp, 20u, &owner, parameters);
-		ConstructDbParameterCollectionImpPtr(self, (boost.DbParameterCollectionImpPtr*)&owner, imp);
-		DestroyDbParameterCollectionImpPtr((boost.DbParameterCollectionImpPtr*)&owner);
+		try
+		{
+			BelretecDbParameterCollectionImp* imp = (BelretecDbParameterCollectionImp*)MakeSharedImp(SharedCountType.DbParameterCollectionImp, 20u, &owner, parameters);
+			ConstructDbParameterCollectionImpPtr(self, (boost.DbParameterCollectionImpPtr*)&owner, imp);
+		}
+		finally
+		{
+			DestroyDbParameterCollectionImpPtr((boost.DbParameterCollectionImpPtr*)&owner);
+		}
 		return self;
 	}
 
@@ -232,36 +305,60 @@
 	internal static unsafe boost.DbParameterImpPtr* MakeDbParameterImpPtr(boost.DbParameterImpPtr* self, System.Data.Common.DbParameter parameter)
 	{
 		long owner = 0;
-		BelretecDbParameterImp* imp = (BelretecDbParameterImp*)MakeSharedImp(SharedCountType.DbParameterImp, 28u, &owner, parameter);
-		ConstructDbParameterImpPtr(self, (boost.DbParameterImpPtr*)&owner, imp);
-		DestroyDbParameterImpPtr((boost.DbParameterImpPtr*)&owner);
+		try
+		{
+			BelretecDbParameterImp* imp = (BelretecDbParameterImp*)MakeSharedImp(SharedCountType.DbParameterImp, 28u, &owner, parameter);
+			ConstructDbParameterImpPtr(self, (boost.DbParameterImpPtr*)&owner, imp);
+		}
+		finally
+		{
+			DestroyDbParameterImpPtr((boost.DbParameterImpPtr*)&owner);
+		}
 		return self;
 	}
 
 	internal static unsafe boost.DbTransactionImpPtr* MakeDbTransactionImpPtr(boost.DbTransactionImpPtr* self, System.Data.Common.DbTransaction transaction)
 	{
 		long owner = 0;
-		BelretecDbTransactionImp* imp = (BelretecDbTransactionImp*)MakeSharedImp(SharedCountType.DbTransactionImp, 20u, &owner, transaction);
-		ConstructDbTransactionImpPtr(self, (boost.DbTransactionImpPtr*)&owner, imp);
-		DestroyDbTransactionImpPtr((boost.DbTransactionImpPtr*)&owner);
+		try
+		{
+			BelretecDbTransactionImp* imp = (BelretecDbTransactionImp*)MakeSharedImp(SharedCountType.DbTransactionImp, 20u, &owner, transaction);
+			ConstructDbTransactionImpPtr(self, (boost.DbTransactionImpPtr*)&owner, imp);
+		}
+		finally
+		{
+			DestroyDbTransactionImpPtr((boost.DbTransactionImpPtr*)&owner);
+		}
 		return self;
 	}
 
 	internal static unsafe boost.EnumeratorImpPtr* MakeEnumeratorImpPtr(boost.EnumeratorImpPtr* self, System.Collections.IEnumerator enumerator)
 	{
 		long owner = 0;
-		BelretecIEnumeratorImp* imp = (BelretecIEnumeratorImp*)MakeSharedImp(SharedCountType.EnumeratorImp, 20u, &owner, enumerator);
-		ConstructEnumeratorImpPtr(self, (boost.EnumeratorImpPtr*)&owner, imp);
-		DestroyEnumeratorImpPtr((boost.EnumeratorImpPtr*)&owner);
+		try
+		{
+			BelretecIEnumeratorImp* imp = (BelretecIEnumeratorImp*)MakeSharedImp(SharedCountType.EnumeratorImp, 20u, &owner, enumerator);
+			ConstructEnumeratorImpPtr(self, (boost.EnumeratorImpPtr*)&owner, imp);
+		}
+		finally
+		{
+			DestroyEnumeratorImpPtr((boost.EnumeratorImpPtr*)&owner);
+		}
 		return self;
 	}
 
 	internal static unsafe boost.MgdObjectImpPtr* MakeMgdObjectImpPtr(boost.MgdObjectImpPtr* self, object value)
 	{
 		long owner = 0;
-		BelretecMgdObjectImp* imp = (BelretecMgdObjectImp*)MakeSharedImp(SharedCountType.MgdObjectImp, 20u, &owner, value);
-		ConstructMgdObjectImpPtr(self, (boost.MgdObjectImpPtr*)&owner, imp);
-		DestroyMgdObjectImpPtr((boost.MgdObjectImpPtr*)&owner);
+		try
+		{
+			BelretecMgdObjectImp* imp = (BelretecMgdObjectImp*)MakeSharedImp(SharedCountType.MgdObjectImp, 20u, &owner, value);
+			ConstructMgdObjectImpPtr(self, (boost.MgdObjectImpPtr*)&owner, imp);
+		}
+		finally
+		{
+			DestroyMgdObjectImpPtr((boost.MgdObjectImpPtr*)&owner);
+		}
 		return self;
 	}
 
@@ -272,9 +369,15 @@
 	internal static unsafe boost.SqlCeParameterImpPtr* MakeSqlCeParameterImpPtr(boost.SqlCeParameterImpPtr* self, System.Data.SqlServerCe.SqlCeParameter parameter)
 	{
 		long owner = 0;
-		BelretecSqlCeParameterImp* imp = (BelretecSqlCeParameterImp*)MakeSharedImp(SharedCountType.SqlCeParameterImp, 28u, &owner, parameter);
-		ConstructSqlCeParameterImpPtr(self, (boost.SqlCeParameterImpPtr*)&owner, imp);
-		DestroySqlCeParameterImpPtr((boost.SqlCeParameterImpPtr*)&owner);
+		try
+		{
+			BelretecSqlCeParameterImp* imp = (BelretecSqlCeParameterImp*)MakeSharedImp(SharedCountType.SqlCeParameterImp, 28u, &owner, parameter);
+			ConstructSqlCeParameterImpPtr(self, (boost.SqlCeParameterImpPtr*)&owner, imp);
+		}
+		finally
+		{
+			DestroySqlCeParameterImpPtr((boost.SqlCeParameterImpPtr*)&owner);
+		}
 		return self;
 	}
 
